When the upgrades panel is reset, the step that empties the two scroll contents is spelled out twice, and only the first copy explains why it is safe. State that step once, so the two contents cannot drift apart, with reset behaving exactly as it does now.

The reset coroutine begins by looking up ScrollContentAC under RootGame.Instance.upgradesGo and destroying each child, then reuses the same local variable to look up ScrollContentTT and runs an identical loop. Only the object name differs. The remark that Destroy defers removal to the end of the frame, which is why iterating over the child transforms is safe, sits on the first loop alone, although the second relies on it just as much. Anyone who changes how entries are cleared has to remember both copies.

I move the lookup and the loop into a private method, ClearScrollContent, that takes the content name, and call it once per name. An array of the two names with a loop inside the coroutine would also remove the repetition, but it would lose the simple two-step reading with a label above each step. I also considered passing in the panel's own scrollContentAC and scrollContentTT fields. The lookup through upgradesGo probably finds the same objects, but that would need checking in the scene, so I keep the lookup as it stands.

The order matters and stays the same: AC is looked up and cleared, then TT, and only then does the coroutine yield WaitForEndOfFrame. The new method must stay an ordinary void method with no yield of its own, so that both contents are still cleared in the same frame. Sages calls Reset() on the panel with no arguments, and nothing about that call changes.

Take three entries under ScrollContentAC and none under ScrollContentTT. Today the first loop calls Destroy three times and the second does nothing; with the shared method, the first call destroys the same three and the second call finds nothing to do. With two and four entries, both forms destroy six objects before the wait. A play-mode test should fill both contents, run a reset, and check that no old entry survives in either one once the frame has ended.

@@ -132,22 +132,10 @@
     IEnumerator ResetCoroutine()
     {
         // ACупагрейды
-        GameObject scrollContent = RootGame.Instance.upgradesGo.FindInTree("ScrollContentAC");
-
-        // Destroy only removes objects at the end of the frame, so the child list stays intact
-        // while this loop runs.
-        foreach (Transform t in scrollContent.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearScrollContent("ScrollContentAC");
 
         // ТТупгрейды
-        scrollContent = RootGame.Instance.upgradesGo.FindInTree("ScrollContentTT");
-
-        foreach (Transform t in scrollContent.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearScrollContent("ScrollContentTT");
 
         // Waits until the old entries are gone before new ones are created in the same containers.
         yield return new WaitForEndOfFrame();
@@ -185,6 +173,18 @@
         RootGame.Instance.Notify(EMessage.AfterUpgradesReset);
     }
 
+    private void ClearScrollContent(string contentName)
+    {
+        GameObject scrollContent = RootGame.Instance.upgradesGo.FindInTree(contentName);
+
+        // Destroy only removes objects at the end of the frame, so the child list stays intact
+        // while this loop runs.
+        foreach (Transform t in scrollContent.transform)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
     private void EnableTabBtn(EState state)
     {
         // SpriteState is a struct, so each assignment to a button copies it. Refilling it for the
